The simulation settings object takes any value a caller assigns and never says whether the combination makes sense. A zero or 7 timesteps per hour, a maximum warm-up below the minimum, a reflectance of -0.1, a monthly list that has lost entries, or a design period ending on 31 February all go unnoticed. EnergyPlus then fails or silently misbehaves long after the settings were made. Callers should be able to ask the settings object for a full, readable list of everything wrong with it before an input file is written. They should also get a simple yes/no answer to "are these settings usable?"

Today the class is a bag of public fields with a constructor that fills in defaults. The header comment says it plainly: callers overwrite the fields directly and nothing validates later assignments. The only logic that looks at the values is the pair of roughness converters and hasGroundReflectance. hasGroundReflectance answers a single yes/no question about the reflectance list and does not care whether the list still has twelve entries or whether those entries are sensible. The writer reads these fields straight into the input file. It prints the version, branches on m_addWeatherFileDays and calls hasGroundReflectance. So a bad value becomes a bad line in the output, and the first anyone hears of it is when the simulation engine complains or produces odd results.

The need is a way to inspect a configured instance and learn every problem at once. I want a method that returns a list of human-readable messages, empty when everything is fine, plus a boolean convenience that is true when that list is empty. A list is better than throwing on the first problem. Someone editing settings in a form or a script wants to fix everything in one pass, not discover issues one exception at a time. Returning messages rather than codes keeps it simple for this class, which has no error types of its own.

I am deliberately not turning the fields into validated properties. The fields are public and other code assigns them directly, and the test code writes into m_vGroundReflectanceDefault by index. Changing fields to properties would break source and binary compatibility and would still not catch edits made inside the readonly lists. On-demand validation leaves every existing caller untouched and checks the state as it actually is when asked.

The checks follow what EnergyPlus itself enforces and what the fields imply about each other. Timesteps per hour must be between 1 and 60 and must divide 60 evenly. I test `m_timestepsPerHour < 1` first so the modulo never runs on zero. For example, 7 today is accepted silently. With the new method it yields "Timesteps per hour must divide 60 evenly, but is 7." Both convergence tolerances must be greater than 0 and at most 0.5. The minimum warm-up days must be at least 1, and the maximum must not be below the minimum. The shadow calculation frequency must be at least 1.

For the two free-text choices whose allowed values have been stable for a long time, terrain and solar distribution, I check against fixed arrays. The comparison is case-insensitive, because EnergyPlus reads choice fields that way, and a null counts as not a choice rather than throwing. I leave the convection, heat balance and shadow method names alone. Their accepted spellings shift between engine versions, and m_version is a free string. Rejecting a value that a newer engine accepts would be worse than saying nothing.

The monthly lists get a dedicated helper. The doc comment promises twelve entries, January at index 0, but the lists can be cleared or appended to freely. The helper reports a count other than twelve, then checks each element. Ground temperatures only need to be finite numbers. Ground reflectances must be finite and lie between 0 and 1. With the test's assignment of -0.1 to index 11, hasGroundReflectance still returns true as it does today. The validation list now also contains "Ground reflectance for month 12 is -0.1, outside 0 to 1." Months are reported 1-based, because that is how a person reads them. For the temperature list I pass infinite bounds, so the only failure there is a non-finite value, and that case gets its own message rather than a nonsensical "outside -Infinity to Infinity".

NaN deserves attention. A naive check such as "value <= 0 || value > 0.5" lets NaN through, because every comparison with NaN is false. I write the scalar range checks in the positive form, "!(value > 0 && value <= 0.5)", so NaN fails them. The monthly helper tests IsNaN and IsInfinity explicitly. Thermal absorptance must be strictly between 0 and 1, as the engine rejects both ends. Solar and visible absorptance must lie between 0 and 1 inclusive, which a small fraction helper covers.

Roughness is interesting because getRoughnessString already has a fallback. An integer cast outside the six members quietly becomes "MediumRough". That mapping stays exactly as it is, since a test pins it with the value 42. The validation list, though, reports an undefined m_roughness through Enum.IsDefined. The silent substitution at write time then at least has a warning available beforehand.

For sizing, the maximum heating supply air temperature must be above the minimum cooling supply air temperature. Both humidity ratios must be greater than zero. Again I use positive-form comparisons so NaN does not slip through.

The design period dates matter only when m_addWeatherFileDays is true. The writer branches on that flag, so it probably only emits the weather-file design days in that case. The date checks therefore run only under the flag, and switching the flag off makes a stale date irrelevant. Each date is checked for a month between 1 and 12 and for a day between 1 and that month's last day. If the month is out of range I report that and skip the day check rather than index outside the table. February allows 29, because weather files can contain the leap day. For example, an end date of month 2, day 31 today passes straight through. Now it gives "Design period end day must be between 1 and 29 for month 2, but is 31." I do not require the begin date to precede the end date. A design period that wraps over the year end may be legitimate, and I would rather not reject it.

Numbers in messages are formatted with the invariant culture. That way a reflectance prints as "-0.1" on every machine and messages stay comparable in tests. This needs System.Globalization. Integers are concatenated directly as the rest of the code base does. The days-per-month table, the month count constant and the choice arrays are private and static. They add nothing to the public surface beyond the two new methods.

Nothing else in the class changes behaviour. The constructor, the converters, hasGroundReflectance and disposal stay as they are. Both new methods only read fields, so calling them has no side effects and can be repeated freely. The header comment currently says nothing validates assignments. I adjust it to say assignments still are not checked when they happen, but the settings can be asked for a report.

Tests should pin several things. A freshly constructed instance should return an empty list and isValid true; I expect the constructor defaults to pass every check. Each individual rule should produce exactly one message when broken in isolation. Useful cases are timesteps of 0 and 7, swapped warm-up bounds, a cleared reflectance list reporting the count, the -0.1 reflectance, a NaN tolerance, an undefined roughness such as 42, and a mistyped terrain. A lower-case terrain like "urban" should be accepted. The February 31 end date should be reported when m_addWeatherFileDays is true and ignored when it is false. Several simultaneous faults should produce several messages, not just the first.

@@ -1,12 +1,15 @@
 /*
  * Holds the settings for a building energy simulation run as public fields, each given a starting
  * value by the constructor so a new instance is usable without further setup. Callers read and
- * overwrite the fields directly, and nothing validates later assignments. Two static helpers
+ * overwrite the fields directly, and assignments are not checked when they happen; instead
+ * getValidationErrors reports every setting that EnergyPlus would reject or that contradicts
+ * another one, and isValid says whether that report is empty. Two static helpers
  * convert the surface roughness enum to and from its text form. hasGroundReflectance scans the
  * twelve monthly reflectance values. Disposal follows the standard pattern but releases nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -27,6 +30,10 @@
     public string m_shadowCalculationMethod;
     public string m_shadowCalculationUpdateMethod;
     public int m_shadowCalculationFrequency;
+    // Choices accepted by EnergyPlus for m_terrain and m__solarDistribution; matched without
+    // regard to case, as EnergyPlus reads choice fields.
+    private static readonly string[] s_terrainChoices = { "Country", "Suburbs", "City", "Ocean", "Urban" };
+    private static readonly string[] s_solarDistributionChoices = { "MinimalShadowing", "FullExterior", "FullInteriorAndExterior", "FullExteriorWithReflections", "FullInteriorAndExteriorWithReflections" };
     /// <summary>
     /// Both monthly lists are readonly references, so callers can edit or clear their contents but
     /// cannot replace the lists themselves. The constructor fills each list with exactly twelve
@@ -34,6 +41,7 @@
     /// </summary>
     public readonly List<double> m_vGroundTemperatureDefault = new List<double>();
     public readonly List<double> m_vGroundReflectanceDefault = new List<double>();
+    private const int c_monthsPerYear = 12;
     public double m_defaultValue;
     public double m_thermalAbsorptanceDefault;
     public double m_solarAbsorptanceDefault;
@@ -61,6 +69,9 @@
     public int m_weatherDesignPeriodBeginDayOfMonth;
     public int m_weatherDesignPeriodEndMonth;
     public int m_weatherDesignPeriodEndDayOfMonth;
+    // Largest day of each month that a design period may name; February allows the leap day
+    // because weather files may contain it.
+    private static readonly int[] s_daysInMonth = { 31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
 
     /// <summary>
     /// Sets the warm-up bounds to 6 and 25 days and the design period to run from day 15 to day 31
@@ -168,6 +179,68 @@
     }
     
     /// <summary>
+    /// Collects one message for every setting that EnergyPlus would reject or that contradicts
+    /// another setting. An empty list means the parameters can be written as they stand. The
+    /// fields are only read, so calling this never changes the instance. Design period dates are
+    /// checked only when m_addWeatherFileDays is true.
+    /// </summary>
+    public List<string> getValidationErrors()
+    {
+        List<string> errors = new List<string>();
+
+        if (String.IsNullOrEmpty(m_version))
+            errors.Add("Version must not be empty.");
+        if (m_timestepsPerHour < 1 || m_timestepsPerHour > 60 || 60 % m_timestepsPerHour != 0)
+            errors.Add("Timesteps per hour must divide 60 evenly, but is " + m_timestepsPerHour + ".");
+        if (!isChoice(m_terrain, s_terrainChoices))
+            errors.Add("Terrain '" + m_terrain + "' is not one of " + String.Join(", ", s_terrainChoices) + ".");
+        if (!isChoice(m__solarDistribution, s_solarDistributionChoices))
+            errors.Add("Solar distribution '" + m__solarDistribution + "' is not one of " + String.Join(", ", s_solarDistributionChoices) + ".");
+        if (!(m_loadsConvergenceTolerance > 0 && m_loadsConvergenceTolerance <= 0.5))
+            errors.Add("Loads convergence tolerance must be greater than 0 and at most 0.5, but is " + formatNumber(m_loadsConvergenceTolerance) + ".");
+        if (!(m_tempConvergenceTolerance > 0 && m_tempConvergenceTolerance <= 0.5))
+            errors.Add("Temperature convergence tolerance must be greater than 0 and at most 0.5, but is " + formatNumber(m_tempConvergenceTolerance) + ".");
+        if (m_minNumberWarmupDays < 1)
+            errors.Add("Minimum number of warmup days must be at least 1, but is " + m_minNumberWarmupDays + ".");
+        if (m_maxNumberWarmupDays < m_minNumberWarmupDays)
+            errors.Add("Maximum number of warmup days (" + m_maxNumberWarmupDays + ") is below the minimum (" + m_minNumberWarmupDays + ").");
+        if (m_shadowCalculationFrequency < 1)
+            errors.Add("Shadow calculation frequency must be at least 1, but is " + m_shadowCalculationFrequency + ".");
+
+        checkMonthlyList(errors, "Ground temperature", m_vGroundTemperatureDefault, Double.NegativeInfinity, Double.PositiveInfinity);
+        checkMonthlyList(errors, "Ground reflectance", m_vGroundReflectanceDefault, 0.0, 1.0);
+
+        if (!(m_thermalAbsorptanceDefault > 0 && m_thermalAbsorptanceDefault < 1))
+            errors.Add("Thermal absorptance must be greater than 0 and less than 1, but is " + formatNumber(m_thermalAbsorptanceDefault) + ".");
+        checkFraction(errors, "Solar absorptance", m_solarAbsorptanceDefault);
+        checkFraction(errors, "Visible absorptance", m_visibleAbsorptanceDefault);
+        if (!Enum.IsDefined(typeof(SURFACE_ROUGHNESS), m_roughness))
+            errors.Add("Roughness " + (int)m_roughness + " is not a defined surface roughness.");
+
+        if (!(m_maximumHeatingSupplyAirTemperature > m_minimumCoolingSupplyAirTemperature))
+            errors.Add("Maximum heating supply air temperature (" + formatNumber(m_maximumHeatingSupplyAirTemperature) + ") must be above the minimum cooling supply air temperature (" + formatNumber(m_minimumCoolingSupplyAirTemperature) + ").");
+        if (!(m_maximumHeatingSupplyAirHumidityRatio > 0))
+            errors.Add("Maximum heating supply air humidity ratio must be greater than 0, but is " + formatNumber(m_maximumHeatingSupplyAirHumidityRatio) + ".");
+        if (!(m_minimumCoolingSupplyAirHumidityRatio > 0))
+            errors.Add("Minimum cooling supply air humidity ratio must be greater than 0, but is " + formatNumber(m_minimumCoolingSupplyAirHumidityRatio) + ".");
+
+        if (m_addWeatherFileDays)
+        {
+            checkDate(errors, "Design period begin", m_weatherDesignPeriodBeginMonth, m_weatherDesignPeriodBeginDayOfMonth);
+            checkDate(errors, "Design period end", m_weatherDesignPeriodEndMonth, m_weatherDesignPeriodEndDayOfMonth);
+        }
+        return errors;
+    }
+
+    /// <summary>
+    /// True when getValidationErrors finds nothing to report.
+    /// </summary>
+    public Boolean isValid()
+    {
+        return getValidationErrors().Count == 0;
+    }
+
+    /// <summary>
     /// Check whether reflectance is greater than zero
     /// </summary>
     public Boolean hasGroundReflectance()
@@ -183,4 +256,50 @@
         }
         return false;
     }
+
+    private static Boolean isChoice(string value, string[] choices)
+    {
+        if (value == null) return false;
+        foreach (string choice in choices)
+        {
+            if (String.Equals(value, choice, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
+    private static string formatNumber(double value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static void checkFraction(List<string> errors, string name, double value)
+    {
+        if (!(value >= 0 && value <= 1))
+            errors.Add(name + " must lie between 0 and 1, but is " + formatNumber(value) + ".");
+    }
+
+    private static void checkMonthlyList(List<string> errors, string name, List<double> values, double min, double max)
+    {
+        if (values.Count != c_monthsPerYear)
+            errors.Add(name + " needs " + c_monthsPerYear + " monthly values, but has " + values.Count + ".");
+        for (int i = 0; i < values.Count; i++)
+        {
+            double value = values[i];
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                errors.Add(name + " for month " + (i + 1) + " is not a finite number.");
+            else if (value < min || value > max)
+                errors.Add(name + " for month " + (i + 1) + " is " + formatNumber(value) + ", outside " + formatNumber(min) + " to " + formatNumber(max) + ".");
+        }
+    }
+
+    private static void checkDate(List<string> errors, string name, int month, int dayOfMonth)
+    {
+        if (month < 1 || month > c_monthsPerYear)
+        {
+            errors.Add(name + " month must be between 1 and " + c_monthsPerYear + ", but is " + month + ".");
+            return;
+        }
+        if (dayOfMonth < 1 || dayOfMonth > s_daysInMonth[month - 1])
+            errors.Add(name + " day must be between 1 and " + s_daysInMonth[month - 1] + " for month " + month + ", but is " + dayOfMonth + ".");
+    }
 }
